The location of a world's saved Skald state file is spelled out separately in the test that reads it after a quit and in the test that seeds it before a start. That layout should be stated once, so both tests always point at the same place. What the tests check must not change.

Two tests deal directly with the saved state. The death test reads it once the host has quit, joining the root, "worlds_local" and "Deathholm.skald.tsv" by hand. The homecoming test writes it before a server starts, and it names "worlds_local" twice: once to create the folder and once more to build the path for "Homecoming.skald.tsv". Folder and suffix are facts about where the state lives, not about either test, yet a change to the folder means finding three literals and a change to the suffix means finding two.

The two uses would also fail differently if one were missed. A wrong path when reading throws straight away, because there is no such file. A wrong path when seeding writes happily to a file that the server probably never opens, so the test would fail later, at the wait for the server to report two loaded players. That makes a single definition worth having, even for a short expression.

I want a small static helper, WorldStatePath, that takes the root and the world's name and only returns the path. I considered having it create the folder too, but then the reading test would create a folder as a side effect of asking for a name, which could blur a failure where the host saved nothing. So the homecoming test keeps creating the folder itself, and takes it from the path with Path.GetDirectoryName. Folder and file then cannot drift apart.

For a root of /tmp/r, "Deathholm" gives /tmp/r/worlds_local/Deathholm.skald.tsv under the present lines and under the new ones, and "Homecoming" gives /tmp/r/worlds_local/Homecoming.skald.tsv both ways. The created folder is /tmp/r/worlds_local in either case. The seeded rows and the patterns matched against the saved text stay as they are, so the two tests themselves pin the behaviour and need no new case. The class is partial, so it still has to be checked that no other part already has a member called WorldStatePath.

@@ -18,6 +18,14 @@
     /// <summary>Skald's gameplay jobs through the host's commands: chat commands, deaths, grudges, bosses, raids, returns.</summary>
     public partial class SkaldTests
     {
+        /// <summary>The path of the state file that Skald keeps for <paramref name="world"/> under a server's root.</summary>
+        static string WorldStatePath(string root, string world)
+        {
+            // Only names the file: a test that seeds it before the first start has to create the
+            // folder itself.
+            return Path.Combine(root, "worlds_local", world + ".skald.tsv");
+        }
+
         /// <summary>The text of the server's announcement after <paramref name="skip"/> earlier ones.</summary>
         static string Announced(HostRun server, int skip)
         {
@@ -109,7 +117,7 @@
                 client.Quit();
                 host.Quit();
             }
-            string state = File.ReadAllText(Path.Combine(root, "worlds_local", "Deathholm.skald.tsv"));
+            string state = File.ReadAllText(WorldStatePath(root, "Deathholm"));
             // The Troll death is stored with 1 and then Troll twice, after two numeric fields; the
             // drowning is stored with 4 and two empty fields.
             Assert.Matches(@"\ndeath\t\d+\t\d+\t1\tTroll\tTroll\n", state);
@@ -199,10 +207,11 @@
             // Masking with 0x7fffffff makes the hash a non-negative 31-bit ID, so the seeded rows
             // belong to the Bob who connects.
             long id = "Bob".GetStableHashCode() & 0x7fffffffL, now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            Directory.CreateDirectory(Path.Combine(root, "worlds_local"));
+            string statePath = WorldStatePath(root, "Homecoming");
+            Directory.CreateDirectory(Path.GetDirectoryName(statePath));
             // Seeds the state: Bob was last seen 10 days ago with a streak of 8999 seconds, and
             // Carl (ID 7) died one day ago, inside Bob's absence.
-            File.WriteAllText(Path.Combine(root, "worlds_local", "Homecoming.skald.tsv"),
+            File.WriteAllText(statePath,
                 $"player\t{id}\tname\tBob\nplayer\t{id}\tlastseen\t{now - 10 * 86400}\nplayer\t{id}\tstreak\t8999\n" +
                 $"player\t7\tname\tCarl\ndeath\t{now - 86400}\t7\t3\t\t\n");
 
